When a bill line lists more employee numbers than employee names, building the receipts for that bill fails with an index error instead of producing them. This can happen in any of the six employee categories: unspecified guest, specified guest, overtime, call clock, select clock and add clock. A shorter name list should not stop the receipts. Every employee number present should still get its status entry, with a blank name where no name sits at that position. Lines whose numbers and names already match up must keep the same entries, labels and order.

Each bill line carries its employees as pairs of comma-separated strings, one with numbers and one with names. For six categories the receipt code splits both strings, walks the numbers by index and adds an EmpServiceStatus entry per non-empty number, labelled 无指客, 点客, 加时, 搓灯, 选钟 or 加钟. The loops are the same apart from the two properties they read and the label they write.

The weakness is in how the name is fetched. The loop bound is empNos.Length, and the only test inside is that the number token is not empty. Then the code reads empNames[i] directly. Nothing compares i with empNames.Length, so the loop silently assumes the name string has at least as many tokens as the number string.

Take numbers "E1,E2" with names "A". Splitting gives two numbers and one name. At index 0 the present code adds E1 with name A. At index 1 the number E2 is not empty, so it reads empNames[1] from an array of length one and throws IndexOutOfRangeException. The blocks have no handling for it, so the exception leaves the method and takes the receipt list with it. One short name field costs far more than one missing name.

An empty name string behaves in a similar way, which is easy to miss. The guard around each block only checks for null, and "" passes it. Split on an empty string returns one empty token, so a single number "E1" works today and gets an empty name, while "E1,E2" fails at the second number. Whether the receipt survives therefore depends on how many employees share the line, which makes no sense to someone at the counter.

That existing single-number case also tells me what the right fallback is. The code already accepts an entry whose name is an empty string, so an empty string for a position with no name introduces no new kind of value. I prefer it to null, because whatever lays out the receipt probably concatenates or displays the name and already has to cope with an empty one. I also don't want to put the number or some placeholder text in the name, since that would print something nobody entered.

The obvious alternative is to stop the loop at the shorter of the two arrays. That removes the exception but drops E2 from the receipt without a sign, although its number is known. The number is what identifies the employee, and the status entry says what that employee did on this line. Losing it quietly is arguably worse than a blank name, so the loop has to keep running over all the numbers.

Another option is to check the two lengths first and skip the whole category when they differ. That is even more wasteful, because it also throws away the entries that pair up correctly. Catching the exception around each block has a similar flaw: the entries after the first missing name would be lost, and the result would depend on where in the string the gap happens to fall.

I could put the bounds check into each of the six loops. It is a small condition, but it would sit in six copies of the same body, and the present problem exists six times precisely because the body does. I would rather have the pairing rule in one private static method, AddPairedEmpStatus, which takes the receipt item, the two strings and the status label. Each category then states only its own fields and label, and the rule for a missing name cannot drift between them.

The null checks stay where they are, around each call. A category whose number or name string is null adds nothing today, and that remains so. It is a different situation from a name list that is merely short, and it does not fail, so I leave it alone. It also means the shared method can split both arguments without testing them again, which I state in its comment.

With the new lines, "E1,E2" and "A" give two entries: E1 with name A, then E2 with an empty name. At index 1 the condition i < empNames.Length is 1 < 1, which is false, so the fallback applies and the array is never read. With "E1,E2" and an empty name string, both entries appear with empty names, the first taken from the single empty token and the second from the fallback.

Input that already matches gives the same result as before. Numbers "E1,,E3" with names "A,B,C" still yield E1 with A and E3 with C, because the empty token at index 1 is skipped while the index keeps advancing. Extra names beyond the last number are still ignored, since the numbers drive the loop. A trailing comma in the numbers, as in "E1,E2," with "A,B", is harmless both before and after, because the empty third number is skipped before any name is looked up.

Order matters here, because the entries of all six categories land in one EmpServiceStatusList and the surrounding comments say that block order sets list order. The calls sit in the same places as the loops they replace, each appends to the same list on the same receipt item, and each passes the label that its loop assigns now. The comment that describes the shared pattern of numbers and names paired by index remains true as it stands.

The blank name does not repair the data. If the name string is short because a name in the middle was left out together with its comma, the later names are already shifted, and no index-based pairing can detect that. I accept this limit: the positions are the only link between the two strings, and guessing at a realignment could put the wrong name beside a number. Where the short strings come from still has to be checked separately.

A test should pin the short name list for each of the six categories, not just one, since a wrong field or label passed in a single call is the likeliest slip in this change. It should check that both numbers appear, that the second name is an empty string and that the label belongs to the category. Beside that I want the empty name string with two numbers, the "E1,,E3" case with full names, and one line that fills all six categories, to fix their relative order.

@@ -226,116 +226,38 @@
                         // E3/C. Each block adds a different status label.
                         if (prestoreItem.v_no_specify_guest_no != null && prestoreItem.v_no_specify_guest_name != null)
                         {
-                            string[] empNos =
-                                prestoreItem.v_no_specify_guest_no.Split(',');
-                            string[] empNames =
-                                prestoreItem.v_no_specify_guest_name.Split(',');
-                            for (int i = 0; i < empNos.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(empNos[i]))
-                                {
-                                    EmpServiceStatus empStatus = new EmpServiceStatus();
-                                    empStatus.EmpNo = empNos[i];
-                                    empStatus.EmpName = empNames[i];
-                                    empStatus.EmpStatus = "无指客";
-                                    receiptItem.EmpServiceStatusList.Add(empStatus);
-                                }
-                            }
+                            AddPairedEmpStatus(receiptItem, prestoreItem.v_no_specify_guest_no,
+                                prestoreItem.v_no_specify_guest_name, "无指客");
                         }
                         // Specified-guest pairs follow the unspecified ones in
                         // EmpServiceStatusList, because block order sets list order.
                         if (prestoreItem.v_specify_guest_no != null && prestoreItem.v_specify_guest_name != null)
                         {
-                            string[] empNos =
-                                prestoreItem.v_specify_guest_no.Split(',');
-                            string[] empNames =
-                                prestoreItem.v_specify_guest_name.Split(',');
-                            for (int i = 0; i < empNos.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(empNos[i]))
-                                {
-                                    EmpServiceStatus empStatus = new EmpServiceStatus();
-                                    empStatus.EmpNo = empNos[i];
-                                    empStatus.EmpName = empNames[i];
-                                    empStatus.EmpStatus = "点客";
-                                    receiptItem.EmpServiceStatusList.Add(empStatus);
-                                }
-                            }
+                            AddPairedEmpStatus(receiptItem, prestoreItem.v_specify_guest_no,
+                                prestoreItem.v_specify_guest_name, "点客");
                         }
                         if (prestoreItem.v_overtime_no != null && prestoreItem.v_overtime_name != null)
                         {
-                            string[] empNos =
-                                prestoreItem.v_overtime_no.Split(',');
-                            string[] empNames =
-                                prestoreItem.v_overtime_name.Split(',');
-                            for (int i = 0; i < empNos.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(empNos[i]))
-                                {
-                                    EmpServiceStatus empStatus = new EmpServiceStatus();
-                                    empStatus.EmpNo = empNos[i];
-                                    empStatus.EmpName = empNames[i];
-                                    empStatus.EmpStatus = "加时";
-                                    receiptItem.EmpServiceStatusList.Add(empStatus);
-                                }
-                            }
+                            AddPairedEmpStatus(receiptItem, prestoreItem.v_overtime_no,
+                                prestoreItem.v_overtime_name, "加时");
                         }
                         if (prestoreItem.v_call_clock_no != null && prestoreItem.v_call_clock_name != null)
                         {
-                            string[] empNos =
-                                prestoreItem.v_call_clock_no.Split(',');
-                            string[] empNames =
-                                prestoreItem.v_call_clock_name.Split(',');
-                            for (int i = 0; i < empNos.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(empNos[i]))
-                                {
-                                    EmpServiceStatus empStatus = new EmpServiceStatus();
-                                    empStatus.EmpNo = empNos[i];
-                                    empStatus.EmpName = empNames[i];
-                                    empStatus.EmpStatus = "搓灯";
-                                    receiptItem.EmpServiceStatusList.Add(empStatus);
-                                }
-                            }
+                            AddPairedEmpStatus(receiptItem, prestoreItem.v_call_clock_no,
+                                prestoreItem.v_call_clock_name, "搓灯");
                         }
                         // Select-clock pairs are read the same way, labelled 选钟.
                         if (prestoreItem.v_select_clock_no != null && prestoreItem.v_select_clock_name != null)
                         {
-                            string[] empNos =
-                                prestoreItem.v_select_clock_no.Split(',');
-                            string[] empNames =
-                                prestoreItem.v_select_clock_name.Split(',');
-                            for (int i = 0; i < empNos.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(empNos[i]))
-                                {
-                                    EmpServiceStatus empStatus = new EmpServiceStatus();
-                                    empStatus.EmpNo = empNos[i];
-                                    empStatus.EmpName = empNames[i];
-                                    empStatus.EmpStatus = "选钟";
-                                    receiptItem.EmpServiceStatusList.Add(empStatus);
-                                }
-                            }
+                            AddPairedEmpStatus(receiptItem, prestoreItem.v_select_clock_no,
+                                prestoreItem.v_select_clock_name, "选钟");
                         }
                         // Add-clock pairs come last, so their entries follow every earlier status
                         // entry.
                         if (prestoreItem.v_addbell_clock_no != null && prestoreItem.v_addbell_clock_name != null)
                         {
-                            string[] empNos =
-                                prestoreItem.v_addbell_clock_no.Split(',');
-                            string[] empNames =
-                                prestoreItem.v_addbell_clock_name.Split(',');
-                            for (int i = 0; i < empNos.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(empNos[i]))
-                                {
-                                    EmpServiceStatus empStatus = new EmpServiceStatus();
-                                    empStatus.EmpNo = empNos[i];
-                                    empStatus.EmpName = empNames[i];
-                                    empStatus.EmpStatus = "加钟";
-                                    receiptItem.EmpServiceStatusList.Add(empStatus);
-                                }
-                            }
+                            AddPairedEmpStatus(receiptItem, prestoreItem.v_addbell_clock_no,
+                                prestoreItem.v_addbell_clock_name, "加钟");
                         }
                         // GuestNames joins the whole name strings in the same order as the status
                         // blocks, each followed by a space. If nothing was added, it becomes "无".
@@ -487,6 +409,36 @@
         }
 
         /// <summary>
+        /// 按位置配对员工编号与姓名，并追加服务状态
+        /// </summary>
+        /// <param name="receiptItem"></param>
+        /// <param name="empNoText"></param>
+        /// <param name="empNameText"></param>
+        /// <param name="statusText"></param>
+        private static void AddPairedEmpStatus(BillsReceiptItemModel receiptItem,
+            string empNoText, string empNameText, string statusText)
+        {
+            // Callers check both strings for null first. The numbers drive the loop, so names
+            // beyond the last number are ignored.
+            string[] empNos = empNoText.Split(',');
+            string[] empNames = empNameText.Split(',');
+            for (int i = 0; i < empNos.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(empNos[i]))
+                {
+                    EmpServiceStatus empStatus = new EmpServiceStatus();
+                    empStatus.EmpNo = empNos[i];
+                    // The name list can be shorter than the number list. The employee is kept
+                    // with a blank name then: numbers "E1,E2" with names "A" yield E1/A and E2
+                    // without a name.
+                    empStatus.EmpName = i < empNames.Length ? empNames[i] : "";
+                    empStatus.EmpStatus = statusText;
+                    receiptItem.EmpServiceStatusList.Add(empStatus);
+                }
+            }
+        }
+
+        /// <summary>
         /// 后台退单
         /// </summary>
         /// <param name="prestoreList"></param>
